The outline in Front is hard to trust and hard to change. Each of the four edges is spelled out twice, once plain and once inverted. That makes eight hand-written loops, each with its own mix of orientations, plus separate first and closing pieces. One wrong orientation in any of them would break the closed outline, and nothing ties the eight variants together.

Please rebuild the geometry so that every edge follows a single description of what a fingered edge is. The result must be exactly the same: the same segments, in the same order, with the same lengths and start points, for every combination of invert and zinkenOben.

BerechneGeometrie builds the outline as a chain of axis-parallel Linie segments. Apart from the very first segment, each one starts at the End of the segment before it. The method handles the bottom, right, top and left edges in turn, and each edge sits in its own if (!invert) / else pair. Every branch has the same shape. There is an opening stretch along the edge. Then a loop runs once per finger and emits four segments: a step across the edge, a stretch along it, a step back, and another stretch along it. In the non-inverted case a closing piece follows. The only real differences between the eight branches are which orientation runs along the edge, which orientation points into the panel, and whether the inward or the outward step comes first.

That repetition is the weakness. The bottom edge uses vlnr along with vuno and vonu across. The right side uses vuno along with vrnl and vlnr across. The top mirrors the bottom, and the left mirrors the right. In the inverted branches the order of the two cross steps is also swapped. A slip in any one of those choices would still compile, and the polygon would simply fail to close or would show a finger turned the wrong way. Right now the correctness of the shape rests on eight copies agreeing with each other by hand.

Reading the branches side by side, a single rule covers all of them. Without invert, an edge opens with the corner inset plus one stretch, so mV + s on the bottom and top and mH + t on the sides. It steps inward first, then outward, and closes with the corner inset alone. With invert, it opens with a bare stretch, steps outward first, and has no closing piece. The finger depth across the edge is mH for the bottom and top and mV for the sides. The corner inset along the edge is the other value. So an edge is fully described by five things: the orientation along it, the orientation pointing into the panel, the one pointing out, the finger count, and the stretch length. The depth and the inset come from whether the edge is horizontal or vertical.

I will write one private routine that takes those parameters, plus the depth and the inset, and emits the segments. I will write a second, tiny routine that appends a single segment. That second routine starts the segment at the End of the last entry, or at the outline's start point when the list is still empty. The start point is (0,0) without invert and (mV, mH) with invert, which matches what the current bottom branches pass as a fixed PointD. BerechneGeometrie already calls linienListe.Clear() first, so the list is empty exactly when the bottom edge begins. I will extend the comment on that Clear call so that this dependency is written down.

I also considered a smaller step: a helper that emits just the four segments of one finger, called from the existing eight loops. It would shorten the code, but the opening and closing pieces would stay duplicated in every branch, and the invert decision would stay scattered over four places. The point is to have one place that says what a fingered edge is, so the invert switch has to live inside the edge routine. The four calls then differ only in their orientation triples and in which count and stretch they use.

The straight top edge used when zinkenOben is false is a different case. It is a single segment of length x - reduzierung, where reduzierung is 2 * mV under invert. It already reads clearly and it is not part of the duplication, so I leave it as it is. The top call to the new routine sits inside the existing if (zinkenOben) branch, and the else branch with the straight line stays the same.

Numeric identity matters, because the result has to be bit-for-bit the same. Today the opening piece is computed as mV + längeVertikaleBodenLinienX: a float plus a double, evaluated as a double. In the new routine the float mV is passed into a double parameter and then added to the same double stretch, which gives the same value. The finger depths mH and mV are floats, and today they are converted to double where they reach the Linie constructor. Now they are converted at the call instead, which again gives the same value. The closing piece is the inset itself, as before. The split formulas for längeVertikaleBodenLinienX and längeVertikaleBodenLinienY stay where they are, so odd divisors and the behaviour for zero fingers are untouched.

Here is the constructor call Front(100, 60, 10, 10, 2, 1, false, false), traced under the present lines. The bottom stretch is 80 / 5 = 16. The bottom edge gives vlnr 26 from (0,0), then twice the sequence vuno 10, vlnr 16, vonu 10, vlnr 16, and finally vlnr 10, ending at (100, 0). The side stretch is 40 / 3. The right side gives vuno 10 + 40/3, then vrnl 10, vuno 40/3, vlnr 10, vuno 40/3, and closes with vuno 10 at (100, 60). zinkenOben is false, so the top is one vrnl segment of 100, and the left side mirrors the right back to (0,0). Under the new routine the bottom call resolves to the same first piece of 10 + 16, the same inward step vuno and outward step vonu, and the same closing vlnr 10. The right call yields vrnl then vlnr across, with the closing vuno 10. The resulting list has the same count, order and values.

The inverted case is Front(120, 85, 5, 10, 2, 1, true, true). Here mH is 5 and mV is 10, the bottom stretch is (120 - 20) / 5 = 20, and the side stretch is (85 - 10) / 3 = 25. Today the bottom starts at (10, 5) with vlnr 20, steps vonu 5 and later vuno 5, and ends at (110, 5) with no closing piece. The new routine sees an empty list and starts at (mV, mH) = (10, 5). Because invert is set, it uses the outward orientation vonu first and the inward vuno second, and it skips the closing piece. That matches exactly. The inverted top is called with vonu as inward and vuno as outward, so it steps vuno first. That is the current order: fingers go up to y, and the edge ends at (mV, y - mH).

Edge cases behave the same. With zero fingers on an edge, the loop does not run. Without invert the edge is then the inset plus stretch followed by the inset, and with invert it is one bare stretch, as today. A call to BerechneGeometrie after changing properties still clears first, and it still derives the start point from the current invert, mV and mH. If a caller has replaced LinienListe through the setter, Clear empties that list and the first segment still starts at the right corner. Negative stretches, when x is smaller than 2 * mV, are not checked now and are still not checked afterwards. That is a separate question from this rewrite.

Nothing public changes. The constructors, properties and Size keep their signatures and results. LinienListe holds the same segments in the same order, so writing the outline to DXF and the closure checks in the tests keep working as they do. The two routines are private. I will adjust the comments so that the example values and corner descriptions that used to sit inside each branch now sit above each call. The file header will say that the edges go through one shared routine.

A test should pin down more than closure, since a closed outline can still have a finger flipped inward. For all four combinations of invert and zinkenOben, I would compare the full segment sequence against a list written out by hand: orientation, length and start point for every entry. The numbers from the 100 × 60 and 120 × 85 examples above make good fixtures. They should include a count of zero fingers on one axis, so the case where only the opening and closing pieces exist is covered. Calling BerechneGeometrie twice and checking that the count does not double guards the dependency on the empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the closed outline of a front panel as a chain of axis-parallel Linie segments, with
  * separate finger depths for the edges along x (mH) and the sides along y (mV). BerechneGeometrie
- * walks the bottom, right, top and left edges in turn, starting each segment at the previous End.
+ * walks the bottom, right, top and left edges in turn through one shared edge routine, starting
+ * each segment at the previous End.
  * Without invert, the outer edge lies on 0, x and y, and the notches go inward. With invert, the
  * base rectangle is inset and fingers stick out. When zinkenOben is false, the top edge is one
  * straight line instead of fingers. Changing a property does not rebuild the list until
@@ -176,41 +177,19 @@
 
         public void BerechneGeometrie()
         {
-            // Clearing first keeps repeated calls from appending a second outline to the list.
+            // Clearing first keeps repeated calls from appending a second outline to the list. It
+            // also lets the first segment start at the fixed corner instead of a previous End.
             linienListe.Clear();
             //Front untere Kante
             int anzVertikaleBodenLinienX = ((anzahlZinkenX * 2) + 1);
             // For example, x=100, mV=10 and anzahlZinkenX=2 give 5 stretches of 80/5 = 16. The
             // divisor is odd and never zero. A count of 0 gives one stretch of x-2mV.
             double längeVertikaleBodenLinienX = (x - (2 * mV)) / anzVertikaleBodenLinienX;
-            if (!invert)
-            {
-                // Without invert, the outline starts at the corner (0,0) with mV+s = 26. The
-                // notches rise to y=mH, and the loop stops at x-mV = 90.
-                linienListe.Add(new Linie(Linie.Orientation.vlnr, mV + längeVertikaleBodenLinienX, new PointD(0, 0)));
-                for (int index = 0; index < anzahlZinkenX; index++)
-                {
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, mH, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, mH, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                }
-                // This closing piece of length mV brings the bottom edge to the corner (x, 0).
-                linienListe.Add(new Linie(Linie.Orientation.vlnr, mV, linienListe[linienListe.Count - 1].End));
-            }
-            else
-            {
-                // With invert, the outline starts inset at (mV, mH). The fingers drop to y=0, and
-                // the edge ends at (x-mV, mH) with no closing piece.
-                linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, new PointD(mV, mH)));
-                for (int index = 0; index < anzahlZinkenX; index++)
-                {
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, mH, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, mH, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                }
-            }
+            // Without invert, the bottom starts at the corner (0,0) with mV+s = 26. The notches
+            // rise to y=mH, the fingers stop at x-mV = 90, and the closing piece of length mV
+            // reaches the corner (x, 0). With invert, it starts inset at (mV, mH), the fingers
+            // drop to y=0, and the edge ends at (x-mV, mH) with no closing piece.
+            FügeKanteHinzu(Linie.Orientation.vlnr, Linie.Orientation.vuno, Linie.Orientation.vonu, anzahlZinkenX, längeVertikaleBodenLinienX, mH, mV);
 
             //Front rechte Seite 
             int anzVertikaleBodenLinienY = ((anzahlZinkenY * 2) + 1);
@@ -218,66 +197,18 @@
             // one finger give 3 stretches of 50/3.
             double längeVertikaleBodenLinienY = (y - (2 * mH)) / anzVertikaleBodenLinienY;
 
-            if (!invert)
-            {
-                // Without invert, the right side runs up along x with notches in to x-mV. The
-                // closing piece of length mH ends it at the corner (x, y).
-                linienListe.Add(new Linie(Linie.Orientation.vuno, mH + längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                for (int index = 0; index < anzahlZinkenY; index++)
-                {
-
-                    linienListe.Add(new Linie(Linie.Orientation.vrnl, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                }
-                linienListe.Add(new Linie(Linie.Orientation.vuno, mH, linienListe[linienListe.Count - 1].End));
-            }
-            else
-            {
-                // With invert, the right side runs up at x-mV with fingers out to x. It ends at
-                // (x-mV, y-mH).
-                linienListe.Add(new Linie(Linie.Orientation.vuno, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                for (int index = 0; index < anzahlZinkenY; index++)
-                {
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vrnl, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                }
-            }
+            // Without invert, the right side runs up along x with notches in to x-mV, and the
+            // closing piece of length mH ends it at the corner (x, y). With invert, it runs up at
+            // x-mV with fingers out to x and ends at (x-mV, y-mH).
+            FügeKanteHinzu(Linie.Orientation.vuno, Linie.Orientation.vrnl, Linie.Orientation.vlnr, anzahlZinkenY, längeVertikaleBodenLinienY, mV, mH);
 
             //Front obere Seite (invertiert)
             if (zinkenOben)
             {
-                if (!invert)
-                {
-                    // This mirrors the bottom edge from right to left. The notches go down to
-                    // y-mH, and the edge ends at the corner (0, y).
-                    linienListe.Add(new Linie(Linie.Orientation.vrnl, mV + längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    for (int index = 0; index < anzahlZinkenX; index++)
-                    {
-                        linienListe.Add(new Linie(Linie.Orientation.vonu, mH, linienListe[linienListe.Count - 1].End));
-                        linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                        linienListe.Add(new Linie(Linie.Orientation.vuno, mH, linienListe[linienListe.Count - 1].End));
-                        linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    }
-
-                    linienListe.Add(new Linie(Linie.Orientation.vrnl, mV, linienListe[linienListe.Count - 1].End));
-                }
-                else
-                {
-                    // This inverted top runs at y-mH with fingers up to y, and ends at (mV, y-mH).
-                    linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    for (int index = 0; index < anzahlZinkenX; index++)
-                    {
-                        linienListe.Add(new Linie(Linie.Orientation.vuno, mH, linienListe[linienListe.Count - 1].End));
-                        linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                        linienListe.Add(new Linie(Linie.Orientation.vonu, mH, linienListe[linienListe.Count - 1].End));
-                        linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    }
-                }
-
+                // Without invert, this mirrors the bottom edge from right to left, the notches go
+                // down to y-mH, and the edge ends at the corner (0, y). With invert, it runs at
+                // y-mH with fingers up to y and ends at (mV, y-mH).
+                FügeKanteHinzu(Linie.Orientation.vrnl, Linie.Orientation.vonu, Linie.Orientation.vuno, anzahlZinkenX, längeVertikaleBodenLinienX, mH, mV);
             }
             else
             {
@@ -294,33 +225,51 @@
 
 
             //Front linke Seite 
+            // Without invert, the left side runs down along x=0 with notches in to mV, and the
+            // piece of length mH closes the outline at (0,0). With invert, it runs down at x=mV
+            // with fingers out to 0 and ends at (mV, mH), where the inverted bottom edge began.
+            FügeKanteHinzu(Linie.Orientation.vonu, Linie.Orientation.vlnr, Linie.Orientation.vrnl, anzahlZinkenY, längeVertikaleBodenLinienY, mV, mH);
+        }
+
+        /// <summary>
+        /// Adds one fingered edge running in richtung. nachInnen points into the panel and
+        /// nachAussen away from it. tiefe is the finger depth across the edge, ecke the inset at
+        /// each corner. Without invert, the edge opens with ecke plus one stretch, steps inward
+        /// first and closes with ecke. With invert, it opens with a bare stretch, steps outward
+        /// first and has no closing piece.
+        /// </summary>
+        private void FügeKanteHinzu(Linie.Orientation richtung, Linie.Orientation nachInnen, Linie.Orientation nachAussen, int anzahlZinken, double länge, double tiefe, double ecke)
+        {
+            Linie.Orientation ersteQuer = invert ? nachAussen : nachInnen;
+            Linie.Orientation zweiteQuer = invert ? nachInnen : nachAussen;
+
+            FügeLinieHinzu(richtung, invert ? länge : ecke + länge);
+            for (int index = 0; index < anzahlZinken; index++)
+            {
+                FügeLinieHinzu(ersteQuer, tiefe);
+                FügeLinieHinzu(richtung, länge);
+                FügeLinieHinzu(zweiteQuer, tiefe);
+                FügeLinieHinzu(richtung, länge);
+            }
             if (!invert)
             {
-                // The left side runs down along x=0 with notches in to mV. The piece of length mH
-                // closes the outline at (0,0).
-                linienListe.Add(new Linie(Linie.Orientation.vonu, mH + längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                for (int index = 0; index < anzahlZinkenY; index++)
-                {
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vrnl, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                }
-
-                linienListe.Add(new Linie(Linie.Orientation.vonu, mH, linienListe[linienListe.Count - 1].End));
+                FügeLinieHinzu(richtung, ecke);
+            }
+        }
+
+        /// <summary>
+        /// Appends a segment at the End of the last one. The first segment of the outline starts
+        /// at (0,0), or at the inset corner (mV, mH) with invert.
+        /// </summary>
+        private void FügeLinieHinzu(Linie.Orientation richtung, double länge)
+        {
+            if (linienListe.Count == 0)
+            {
+                linienListe.Add(new Linie(richtung, länge, invert ? new PointD(mV, mH) : new PointD(0, 0)));
             }
             else
             {
-                // The inverted left side runs down at x=mV with fingers out to 0. It ends at (mV,
-                // mH), where the inverted bottom edge began.
-                linienListe.Add(new Linie(Linie.Orientation.vonu, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                for (int index = 0; index < anzahlZinkenY; index++)
-                {
-                    linienListe.Add(new Linie(Linie.Orientation.vrnl, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vlnr, mV, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
-                }
+                linienListe.Add(new Linie(richtung, länge, linienListe[linienListe.Count - 1].End));
             }
         }
 
